The link tests pick each receiver's port by opening a throwaway socket on port 0, closing it and passing on the number. Nothing holds that port afterwards, so the stick and button receivers can end up on the same port, or another process can take it first. Each receiver should get a port that is truly its own, and the tests should show that it did.

`Link()` builds the controller object inside `Player.Start` and gives each receiver `port = FreePort()`. `FreePort` binds a `UdpClient` to port 0, reads the port the OS chose, and then the `using` block disposes the socket before the number is returned. From then on the number is only a guess. The OS may hand the same ephemeral port to the second `FreePort` call, since the first socket is already closed. It may also give it to another socket in the test run before `Player.Step()` makes the receivers bind. The helper's own comment admits the number "is handed on unbound". For example, if the first call returns 50123 and the second call also returns 50123, both `RCReceiver` and `BtnReceiver` try to bind 50123. One of them then fails to bind, or both share it. The button test would then fire its datagram at a socket that treats it as sticks, and the test would time out or check the wrong receiver.

The third test already shows a better way. It sets `port = 0` on both receivers before the first step and relies on `Port` to read back the port each receiver actually bound. I want to do the same in `Link()`. With port 0 the OS allocates the port at the moment the receiver binds, and keeps it for as long as that socket stays open. Two sockets open at the same time can never be given the same ephemeral port. The window between choosing a port and binding it goes away. I considered keeping `FreePort` and retrying on a bind failure, but the failure would happen inside the component, out of the test's reach. Holding the throwaway socket open until the receiver binds doesn't work either, because the receiver could not bind a port that is still held. Port 0 is simpler and matches what the receivers already support. Once `Link()` stops calling `FreePort`, nothing uses it, so it goes too, and its misleading contract goes with it.

The two tests that call `Link()` already send through `Send`, which resolves the destination with `Port(receiver)`. So they follow whatever port was bound and need no other change. What changes is when the port number becomes known: after `Player.Step()` instead of inside `Player.Start`.

To make the guarantee part of the test instead of an assumption, `Link()` reads both bound ports right after the step. It asserts that each is non-zero and that the two differ. A receiver that failed to bind, or a setup that put both on one port, then fails at setup with a clear assertion. It no longer surfaces later as a 5-second `WaitFor` timeout with no hint of the cause. Under the new lines the example above cannot happen. Each receiver binds port 0 while the other is still open, and reading back might give, say, 50123 and 50124, which passes all three asserts.

The comment above the lambda needs rewriting. It says the step runs the components "with the chosen ports", but the ports are no longer chosen in advance. The new comment explains port 0, the read-back and why a pre-closed port is unsafe. The `<summary>` line still holds, since each receiver is still on a port of its own.

@@ -52,27 +52,30 @@
         return d;
     }
 
-    static int FreePort()
-    {
-        // Binding port 0 lets the OS choose a free port; the socket is disposed on return, so the
-        // number is handed on unbound.
-        using (var u = new UdpClient(0))
-            return ((IPEndPoint)u.Client.LocalEndPoint).Port;
-    }
-
     /// <summary>The receivers on one object, each on a port of its own; the test sends from any port.</summary>
     static GameObject Link()
     {
-        // The lambda builds the link object, and the single step that follows runs the components
-        // with the chosen ports before the object is looked up by name.
+        // The lambda builds the link object with port 0 on both receivers, so each binds an
+        // ephemeral port of its own when the single step that follows starts the components;
+        // `Port` then reads the bound ports back. A number taken from a socket that was already
+        // closed would leave a window in which both receivers, or another socket, get the same port.
         Player.Start(() =>
         {
             GameObject g = new GameObject("Controller_Link", typeof(RCReceiver), typeof(BtnReceiver), typeof(ConnectionStatus), typeof(Logger));
-            g.GetComponent<RCReceiver>().port = FreePort();
-            g.GetComponent<BtnReceiver>().port = FreePort();
+            g.GetComponent<RCReceiver>().port = 0;
+            g.GetComponent<BtnReceiver>().port = 0;
         });
         Player.Step();
-        return GameObject.Find("Controller_Link");
+        GameObject link = GameObject.Find("Controller_Link");
+
+        // Both receivers must have bound, and to different ports, or datagrams meant for one
+        // would reach the other and the waits below would only time out.
+        int sticks = Port(link.GetComponent<RCReceiver>());
+        int buttons = Port(link.GetComponent<BtnReceiver>());
+        Assert.NotEqual(0, sticks);
+        Assert.NotEqual(0, buttons);
+        Assert.NotEqual(sticks, buttons);
+        return link;
     }
 
     [Fact]
